In the sign item template, the "Endereço" and "Contato" captions repeat the same label setup and differ only in text and spacing above. Keep the shared caption look in one place so the two cannot drift apart. The rendered item must stay exactly the same.

The two caption labels in the details column are built inline with the same three assignments. Both use the WorkSans-Light font and a margin that is zero on every side but the top; only the text and that top value vary. Nothing in the code says they belong together beyond the comment above them, so a change to the caption font has to be made twice, and forgetting one leaves two headings in the same item that no longer match.

I want a small private method that takes the caption text and the top margin and returns the label, with the font and the zero sides fixed inside it. It can be static, because the captions use no resource lookup and no binding. A shared Style resource would also remove the repetition, but it would add another key that has to exist at run time, for a look that only these two labels need here. I also considered folding the caption and the bound value under it into one method. The value labels do share a style, but each has its own binding path, and keeping those bindings in the template leaves it easy to see which key feeds which label.

The top margins must remain parameters, since they are not equal. For "Endereço" the present lines give Thickness(0, 24, 0, 0); passing 24 gives the same thickness. For "Contato" they give Thickness(0, 16, 0, 0), and passing 16 gives the same again. The whole numbers convert to double as they do in the constructor today. Each call must return a new Label, because a view can have only one parent and the template builds its tree afresh for each item.

The order in the details stack has to hold: address caption, address value, contact caption, contact value. The page assigns the template through CreateSignItemTemplate, whose signature is untouched. A test worth having would create the template's content and check each caption's text, margin and font, and that each sits directly before its value label.

@@ -40,6 +40,17 @@
 			return (Color)GetSignResource(key);
 		}
 
+		/// <summary>Unbound heading for the value below it; only the space above varies.</summary>
+		private static Label CreateCaptionLabel(string text, double topMargin)
+		{
+			return new Label
+			{
+				Text = text,
+				Margin = new Thickness(0, topMargin, 0, 0),
+				FontFamily = "WorkSans-Light"
+			};
+		}
+
 		private DataTemplate CreateSignItemTemplate()
 		{
 			// The factory runs once per realised item, so resource lookups and the selected colour
@@ -172,22 +183,12 @@
 
 				// Fixed caption labels are not bound; they only head the bound address and contact
 				// values below them.
-				details.Children.Add(new Label
-				{
-					Text = "Endereço",
-					Margin = new Thickness(0, 24, 0, 0),
-					FontFamily = "WorkSans-Light"
-				});
+				details.Children.Add(CreateCaptionLabel("Endereço", 24));
 				var addressLabel = new Label { Style = (Style)GetSignResource("Custom_regular_16_1_4") };
 				addressLabel.SetBinding(Label.TextProperty, "[endereco_completo]");
 				details.Children.Add(addressLabel);
 
-				details.Children.Add(new Label
-				{
-					Text = "Contato",
-					Margin = new Thickness(0, 16, 0, 0),
-					FontFamily = "WorkSans-Light"
-				});
+				details.Children.Add(CreateCaptionLabel("Contato", 16));
 				var contactLabel = new Label { Style = (Style)GetSignResource("Custom_regular_16_1_4") };
 				contactLabel.SetBinding(Label.TextProperty, "[prop]");
 				details.Children.Add(contactLabel);
